Menu navigation only moves one step per key or button press. Holding Up or Down, whether on the keyboard, the D-pad or the left thumbstick, does nothing after the first step. Getting through a long menu means tapping the key over and over, which is tiring on a pad.

Menu up and menu down should repeat while held. The first step should still come at once on the press. After a short delay the direction should keep repeating at a steady rate until it is released. Single presses, and every other menu and pause query, should behave exactly as they do now.

Today every menu query reduces to IsNewPress. It asks whether a key or button is down in the current reading and up in the last one. IsMenuUp and IsMenuDown each OR together three such checks: the arrow key, the D-pad direction and the left thumbstick direction. By construction that test is true on exactly one update per press. A player who holds Down on a ten-item menu moves one item and then stops. Nothing in the class remembers how long anything has been held, so there is no way for a query to say "still down, go again".

The Last and Current arrays only span two updates, so they cannot measure a hold. I need a per-player count of consecutive updates during which each direction is held. Update already runs once per frame and already walks all four slots, which makes it the natural place to advance those counts. Each count goes up by one while its direction is down and drops to zero as soon as it is released. "Held" uses the same three inputs that IsMenuUp and IsMenuDown already accept for a press: Keys.Up, Buttons.DPadUp and Buttons.LeftThumbstickUp, and the Down counterparts. I compute it from the current readings after both have been taken for that slot, so the count describes this update.

The repeat schedule is a delay before the first repeat and then an interval between repeats. The class has no game time; Update takes no arguments, and the screen manager calls it with none. Changing that signature would ripple into callers. Counting in updates avoids that, at the cost of tying the rate to the frame rate. I make the two values public constants next to MaxInputs, 30 and 6, which at sixty updates a second are half a second and a tenth of a second. They are public so menus or tests can reason about them, and so they can be tuned later in one place.

Rather than testing with a modulo against an ever-growing counter, I wrap the count. Once it reaches the delay plus one interval, it steps back by one interval. The count then cycles through 30 to 35 forever while a key rests down, and a repeat is due exactly when the count equals the delay. This keeps the check trivial and the rhythm exact, and the counter can never overflow however long a key is held.

To ask the question per player, I reuse IsNewPress with a lambda that checks whether the repeat is due for slot i. That is the same shape IsNewKeyPress and IsNewButtonPress already use. It inherits the controlling-player filter, the lowest-index-wins order and the defined fallback for the out value, and it keeps the header comment true that every menu query reduces to IsNewPress. I considered a separate loop that skips other players. It would duplicate that filtering for no gain. The repeat check becomes a fourth term at the end of the || chain in IsMenuUp and IsMenuDown. The existing press checks come first and are untouched.

A worked example: the keyboard Down key is pressed and held for 40 updates with no pad. Under the present lines IsMenuDown is true on update 1 only, because from update 2 onward Last also has the key down. Under the new lines the count runs 1, 2, … 29, 30. On update 30 it equals the delay, so IsMenuDown is true again. It then goes 31 … 35 and, on what would be 36, wraps back to 30 and fires once more. Updates 37 to 40 give 31 to 34. So IsMenuDown is true on updates 1, 30 and 36, three steps instead of one. A quick tap held for five updates gives counts 1 to 5 and then 0. It is true only on update 1, exactly as today, so ordinary tapping is unchanged.

The first step cannot double up with the repeat. On the update a key goes down the count is 1, far below 30, so the new press and the repeat never fire together. If a pad's D-pad is pressed while the keyboard arrow is already held, the new press fires through the existing checks and the repeat may also be due on that update. The query returns a single true either way, so the menu moves once.

Holding both Up and Down gives two counters that both repeat. A menu that checks both would step up and back each cycle. That is the same result as pressing both at once today, so I leave it. The keyboard is copied into every slot, so with the keyboard all four slots count the hold in step. With no controlling player the first slot answers, which matches how IsNewKeyPress already reports keyboard presses as PlayerIndex.One.

One behaviour is worth knowing. The counts live in InputState, not in the screen, so they carry across screen changes. If a menu appears while Down is still held from a previous screen, it will not see a new press, since Last is also down. It may start repeating as soon as the carried count next reaches the delay. That seems reasonable for a held key, and a menu opening under a held key is uncommon.

Only IsMenuUp and IsMenuDown gain the repeat. Select, cancel and pause must stay single-shot. Repeating Enter or Start would activate entries or toggle pause over and over. IsPauseGame, IsMenuSelect and IsMenuCancel therefore keep their exact checks. Menus are probably the only screens that call the two direction queries, so gameplay, which reads the state arrays directly and asks IsPauseGame, is unaffected. The public arrays keep their names and meaning. The only new public members are the two constants. The counters and helpers are private or static.

The header comment warns that a second Update in one frame would lose presses. It would now also advance the held counts twice and halve the delay, so I extend that sentence. I also note in the same comment that menu up and down repeat. IsMenuUp gets a summary describing the schedule, and IsMenuDown points to it.

For tests, the existing harness assigns CurrentKeyboardStates directly. The counts only move inside Update, which reads the real devices, so a test that sets states without calling Update sees no repeat at all, and the present press behaviour must still hold there. That should be pinned: a new press still reports true once and the out index is unchanged. If the harness can drive Update with a held key, the test should assert the true updates fall at 1, 30 and 36. It should also assert that a release resets the count, so that after a release and a fresh hold, the next repeat comes a full delay later.

@@ -1,8 +1,9 @@
 /*
  * Reads the keyboard and up to four gamepads once per update and keeps the previous reading beside
  * each, so a press is found by comparing the two. Update must run once each frame before any
- * query; a second call in one frame would make last and current equal and lose presses. Every menu
- * and pause query reduces to IsNewPress, which asks one controlling player or all of them.
+ * query; a second call in one frame would make last and current equal and lose presses, and would
+ * count a held menu direction twice. Every menu and pause query reduces to IsNewPress, which asks
+ * one controlling player or all of them; menu up and down also repeat while held.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,14 @@
         public const int MaxInputs = 4;
 
         /// <summary>
+        /// Updates that menu up or down must be held before it starts to repeat, and updates
+        /// between repeats after that: half a second and a tenth of a second at sixty updates a
+        /// second.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
+        /// <summary>
         /// Indexed by (int)PlayerIndex; the Last arrays hold the previous update's readings.
         /// </summary>
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
@@ -31,6 +40,14 @@
         /// Stays true once a pad has been seen, so that losing it can pause the game.
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
+
+        /// <summary>
+        /// Updates in a row that each player has held menu up or menu down, counting the update it
+        /// went down as one; zero while released. A long hold wraps back by one interval past the
+        /// delay, so the count stays small.
+        /// </summary>
+        readonly int[] menuUpHeldUpdates = new int[MaxInputs];
+        readonly int[] menuDownHeldUpdates = new int[MaxInputs];
 
         public void Update()
         {
@@ -47,7 +64,32 @@
                 // Only ever set to true, never cleared.
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                // Counted from this update's readings, after both have been taken.
+                menuUpHeldUpdates[i] = CountHeld(menuUpHeldUpdates[i],
+                    CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                    CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                    CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp));
+                menuDownHeldUpdates[i] = CountHeld(menuDownHeldUpdates[i],
+                    CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                    CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                    CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown));
             }
+        }
+
+        /// <summary>
+        /// The next held count for a menu direction: one more while held, zero once released.
+        /// </summary>
+        static int CountHeld(int heldUpdates, bool held)
+        {
+            if (!held)
+                return 0;
+            heldUpdates++;
+            // Wrapping back by one interval keeps the repeat rhythm and stops the count growing
+            // while a key rests down.
+            if (heldUpdates >= MenuRepeatDelay + MenuRepeatInterval)
+                heldUpdates -= MenuRepeatInterval;
+            return heldUpdates;
         }
 
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -83,6 +125,15 @@
             return false;
         }
 
+        /// <summary>
+        /// A held menu direction repeats on the update its count reaches MenuRepeatDelay, which
+        /// the wrap in CountHeld brings round again every MenuRepeatInterval updates.
+        /// </summary>
+        static bool IsRepeatDue(int heldUpdates)
+        {
+            return heldUpdates == MenuRepeatDelay;
+        }
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // The || stops at the first match, so playerIndex comes from that check; a failed
@@ -102,20 +153,29 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// True on a new press and, while the direction stays held, once after MenuRepeatDelay
+        /// updates and then every MenuRepeatInterval updates, so a long menu can be scrolled.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsNewPress(i => IsRepeatDue(menuUpHeldUpdates[i]), controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Repeats while held in the same way as IsMenuUp.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsNewPress(i => IsRepeatDue(menuDownHeldUpdates[i]), controllingPlayer, out playerIndex);
         }
 
         /// <summary>
